When an invoice's settings are loaded from stored fields, the person role field is ignored. A supplier invoice therefore still reports the customer role unless the caller sets it. Loading should restore the role from the standard stored texts, keep the field in the list, and leave custom role texts alone.

`OnCheckField` in the invoice settings looks at a loaded field by name and lifts only the invoice number into a typed property. A field named by `PersonRoleFieldName` falls through, so it stays in `FieldValues` as plain text while `PersonRole` keeps whatever it had. `PersonRole` is also marked `XmlIgnore` and starts as `Customer`, so neither deserialization nor loading ever corrects it. Take a field whose name matches `PersonRoleFieldName` and whose value is "Payables", loaded into a fresh instance. Today `PersonRole` remains `Customer`, contradicting the field beside it. With the new check it becomes `Supplier`. A value of "Receivables" sets `Customer`, which matters when an instance already holding `Supplier` is loaded again.

The hook that already handles the invoice number is the natural place, because it sees every loaded field and already compares names ordinally. I considered returning false for the role field as well, in line with the invoice number. I prefer to keep it. Saving probably writes the role only when it is not `Customer`, so a dropped "Receivables" entry would vanish on the next save. Callers also work with `FieldValues` directly, and keeping the field leaves that list as it is today. The parallel list settings elsewhere in the program compare the role field against the same pair of texts, so the recognition rule is not new.

A custom `PersonRoleFieldValue` needs care. Once one is configured, the stored text is an arbitrary label that does not say which role it stands for, so I skip the check whenever that property is non-blank. Any other unknown text, such as "payables" in lower case, also leaves the role untouched because the comparison is ordinal. A file without the role field changes nothing, so a caller who assigns `Supplier` beforehand keeps it. A caller who does so and then loads "Receivables" will now get `Customer`, which is the intended difference.

One consequence should be checked on the saving side: with the role now `Supplier`, the kept field is probably replaced by a freshly built one with the same name and text. Tests should pin down both standard texts, an unknown text, a configured custom value and a missing field, and confirm that the role field remains in `FieldValues` in each case where it was present. The comments on `PersonRole` and on the hook need to describe the new behaviour too.

@@ -342,6 +342,7 @@
 
         /// <summary>
         /// Not serialized, so a deserialized instance starts as `Customer` from the constructor.
+        /// Loading proxy fields updates it when the person-role field holds a standard role text.
         /// </summary>
         [XmlIgnore]
         public TzPersonRole PersonRole { get; set; }
@@ -369,12 +370,27 @@
 
         /// <summary>
         /// The invoice-number field is always dropped from the list, even when its text does not
-        /// parse. In that case `InvoiceNum` keeps its previous value. The person-role field is not
+        /// parse. In that case `InvoiceNum` keeps its previous value. The person-role field sets
+        /// `PersonRole` ("Payables" gives `Supplier`, "Receivables" gives `Customer`) but is not
         /// consumed here, so it stays in `FieldValues`.
         /// </summary>
         protected override Boolean OnCheckField(FieldValue fv)
         {
             Boolean ret = base.OnCheckField(fv);
+
+            // A custom `PersonRoleFieldValue` does not tell which role it stands for, so only the
+            // standard texts are read back.
+            if (String.IsNullOrWhiteSpace(this.PersonRoleFieldValue) && String.CompareOrdinal(fv.FieldName, this.PersonRoleFieldName) == 0)
+            {
+                if (String.CompareOrdinal(fv.Value, DefPayablesString) == 0)
+                {
+                    this.PersonRole = TzPersonRole.Supplier;
+                }
+                else if (String.CompareOrdinal(fv.Value, DefReceivablesString) == 0)
+                {
+                    this.PersonRole = TzPersonRole.Customer;
+                }
+            }
 
             if (String.CompareOrdinal(fv.FieldName, this.InvoiceNumFieldName) == 0)
             {
